When calibration parameters are saved a second time and that save fails, PreCalibrationState still allows a restore, but the values it would write may no longer belong together. One set can already hold freshly read values while the other still holds those of the earlier save, or a mix. The controller could then be "restored" to a state it was never saved in. A failed save should leave the values from the last complete save exactly as they were, for both the normal and the bad-measurement restore. Before any successful save, restoring must still be refused.

PreCalibrationState clones two parameter sets in its constructor and uses those same objects for everything afterwards. Save hands them to OpenAndRead, and Restore and RestoreError hand them to OpenAndWrite. That only makes sense if OpenAndRead puts the controller values into the items it is given, so I take that as how it works, though the communication implementation is where to confirm it. The stored items are therefore both the list of what to read and the only place where saved values live.

That double role causes the trouble. The flag _wasSaved turns true once both reads have succeeded and nothing ever clears it, which the comment above it says openly. On a first Save this is harmless: if a read fails, the flag is still false and both restore methods throw. On a second Save the flag is already true, while the reads work directly on the items holding the earlier values. A failure then throws from Save, but Restore and RestoreError remain open for use over data that may have been partly overwritten.

Take one parameter in each set. The first Save reads 10 for the normal set and 20 for the bad-measurement set. Calibration then moves them to 15 and 25 on the controller, and Save runs again. The first OpenAndRead succeeds and stores 15, the second returns false, and Save throws. With the present lines a following Restore writes 15, a value from in the middle of calibration, while RestoreError writes 20 from the first Save. With the new lines both reads go into separate copies that are dropped when Save throws, so Restore writes 10 and RestoreError writes 20, both from the same complete Save.

The basic calibration code keeps one PreCalibrationState in a readonly field and calls both Restore and RestoreError on it, so a single object probably lives across several attempts. The existing failure text resource has Retry in its name, which also suggests that a repeated Save is an expected path and not an exotic one. A controller that drops its connection between two reads is exactly when someone would try again, and also when the earlier values matter most.

The smallest remedy would be to set _wasSaved to false at the start of Save. That would stop inconsistent writes, but it would also throw away good values: after a failed second Save the controller could no longer be put back at all, although a complete set had been read before. It would also change what the class promises today, since an earlier success is deliberately kept. I prefer to keep that promise and make it true of the values as well as of the flag.

Copying the old values aside and putting them back on failure is another possibility, but it needs a rollback on every way out, including an exception thrown by OpenAndRead itself. Reading into new copies and publishing them last needs no rollback. If either read returns false or throws, the assignment is simply not reached. So the sets made in the constructor become plain descriptions of what to read, and each Save clones them again before talking to the controller.

The two sets that were read belong together, so I keep them in one small private object instead of two nullable fields. A single assignment replaces both, and no moment exists in which one set is new and the other old. It also makes the boolean unnecessary: a null snapshot means that no Save has completed, which is the same condition the restore methods test now. Both keep throwing InvalidOperationException without a message in that case, and a failed write keeps the exception and text it has.

Cloning has one trap that the constructor comment already points out. Without ToList the projection would run again on each enumeration, so OpenAndRead would fill one batch of clones and OpenAndWrite would receive another that was never filled. The copies made in Save need the same protection, so the cloning moves into one helper that materialises the list, and the explanation moves there with it. I also declare the copies as IEnumerable of Parameter, the type of the current fields, so the calls to the communication object bind as they do today.

The approach rests on Clone giving items whose value can change without affecting the source. The constructor already relies on the same thing to stay separate from the caller's parameters, but it is worth checking in Parameter, because a shared value object underneath would bring the old problem back. The extra cost is one more pair of small lists per Save, which is negligible beside the communication with the device.

A test with a fake communication object should pin down the case above: a complete Save, changed values, then a Save whose second read fails, after which Restore must write 10 and RestoreError 20. A variant in which the first read fills part of its items before failing covers the other half. A third check should have the very first Save fail and expect both restore methods to throw without any write, and a fourth should confirm that a second complete Save does replace the earlier values in both sets.

@@ -2,8 +2,9 @@
  * Keeps controller parameter values taken before calibration so they can be written back later.
  * The constructor stores cloned items of two sets: the set to restore after calibration and the
  * set to restore after a bad measurement. Save must run first and succeed. It reads both sets from
- * the controller through the shared communication object. Only after that do Restore and
- * RestoreError stop throwing; each writes one of the two sets.
+ * the controller through the shared communication object into new copies and keeps them as one
+ * snapshot. Only after that do Restore and RestoreError stop throwing; each writes one of the two
+ * sets of the last complete snapshot. A Save that fails leaves that snapshot as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,32 @@
 {
     internal class PreCalibrationState
     {
+        // These two sets only say what to read. Controller values go into copies of them, so a
+        // failed read cannot spoil what was saved before.
         private readonly IEnumerable<Parameter> _parameters;
         private readonly IEnumerable<Parameter> _onErrorParameters;
 
         private readonly DomainLayer.Interfaces.IParametersCommunication _communication;
         /// <summary>
-        /// Set only after both reads in Save succeed; a later failed Save leaves an earlier true
-        /// value in place.
+        /// Values of the last Save in which both reads succeeded; null until there is one. A later
+        /// failed Save leaves it in place.
         /// </summary>
-        private bool _wasSaved;
+        private Snapshot _snapshot;
+
+        /// <summary>
+        /// Both sets as read by one Save; they are replaced only together.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public Snapshot(IEnumerable<Parameter> parameters, IEnumerable<Parameter> onErrorParameters)
+            {
+                Parameters = parameters;
+                OnErrorParameters = onErrorParameters;
+            }
+
+            public IEnumerable<Parameter> Parameters { get; }
+            public IEnumerable<Parameter> OnErrorParameters { get; }
+        }
 
         public PreCalibrationState(List<Parameter> parametersToSave, IEnumerable<Parameter> onErrorParameters,
             DomainLayer.Interfaces.IParametersCommunication communication)
@@ -39,10 +57,8 @@
             {
                 throw new ArgumentNullException("onErrorParameters");
             }
-            // ToList runs the Clone projection once here, so every later read and write uses the
-            // same stored objects instead of cloning again on each enumeration.
-            _parameters = parametersToSave.Select(p => (Parameter)p.Clone()).ToList();
-            _onErrorParameters = onErrorParameters.Select(p => (Parameter)p.Clone()).ToList();
+            _parameters = CloneAll(parametersToSave);
+            _onErrorParameters = CloneAll(onErrorParameters);
             _communication = communication ?? throw new ArgumentNullException("communication");
         }
 
@@ -52,15 +68,26 @@
         /// <exception cref="System.InvalidOperationException">Не удалось считать текущие значения параметров.</exception>
         internal void Save()
         {
+            IEnumerable<Parameter> parameters = CloneAll(_parameters);
+            IEnumerable<Parameter> onErrorParameters = CloneAll(_onErrorParameters);
+
             //считывание параметров для сохранения, перед калибровкой
-            bool read = _communication.OpenAndRead(_parameters);
+            bool read = _communication.OpenAndRead(parameters);
             // The && short-circuits, so when the first read fails the error set is not read, and
             // one exception covers both failures.
-            read = read && _communication.OpenAndRead(_onErrorParameters); //считывание параметров для возврата в случае некоректных измерений
+            read = read && _communication.OpenAndRead(onErrorParameters); //считывание параметров для возврата в случае некоректных измерений
             if (!read)
                 throw new InvalidOperationException(Resources.Calibration_CannotReadMultipleParametersRetry);
 
-            _wasSaved = true;
+            // Reached only when both sets are complete, so the earlier snapshot survives any failure.
+            _snapshot = new Snapshot(parameters, onErrorParameters);
+        }
+
+        private static IEnumerable<Parameter> CloneAll(IEnumerable<Parameter> source)
+        {
+            // ToList runs the Clone projection once here, so a read and the later write use the
+            // same objects instead of cloning again on each enumeration.
+            return source.Select(p => (Parameter)p.Clone()).ToList();
         }
 
         /// <summary>
@@ -70,10 +97,10 @@
         internal void Restore()
         {
             // Writing before a successful Save is refused with an exception that has no message.
-            if (!_wasSaved)
+            if (_snapshot == null)
                 throw new InvalidOperationException();
 
-            bool[] writeResults = _communication.OpenAndWrite(_parameters).ToArray();
+            bool[] writeResults = _communication.OpenAndWrite(_snapshot.Parameters).ToArray();
             // A single failed write is enough to throw; which parameter failed is not reported.
             if (writeResults.Any(res => !res))
                 throw new InvalidOperationException(Resources.Calibration_CannotWriteMultipleParametersRetry);
@@ -85,10 +112,10 @@
         /// <exception cref="System.InvalidOperationException">Не удалось записать ранее сохраненные значения</exception>
         internal void RestoreError()
         {
-            if (!_wasSaved)
+            if (_snapshot == null)
                 throw new InvalidOperationException();
 
-            bool[] writeResults = _communication.OpenAndWrite(_onErrorParameters).ToArray();
+            bool[] writeResults = _communication.OpenAndWrite(_snapshot.OnErrorParameters).ToArray();
             if (writeResults.Any(res => !res))
                 throw new InvalidOperationException(Resources.Calibration_CannotWriteMultipleParametersRetry);
         }
